The shortlist screen has no way to learn when the user checks or clears an applicant, or how many are selected. So it cannot show a running count or enable its action only when someone is chosen. The adapter should report real selection changes and the current selected count.

Today each row's checkbox shares one handler, `OnCheckChanged`. It reads the row position from the checkbox Tag and sets `IsSelected` on that applicant to match `e.IsChecked`. The caller passes in its own list and reads the flags back later. Nothing tells the activity at the moment a selection changes. The adapter also offers no count of selected applicants, so the activity would have to loop over its list after every tap, and it still has no tap to react to.

I want a public `SelectionChanged` event that carries the number now selected, plus a `SelectedCount` property for reading the count at any time. An event suits this better than a callback passed into the constructor. The activity builds the adapter with `new ShortlistApplicantAdapter(this, ...Applicants.ToList())`, and that call must keep compiling unchanged. Subscribing afterwards keeps it that way.

The tricky case is recycling. `GetView` sets `Checked = applicant.IsSelected` on a reused checkbox. When the old row's state differs, that fires `CheckedChange` even though the user did nothing. The Tag is already the new position by then, and the applicant's flag already equals `e.IsChecked`. So the handler can compare first and return early when nothing changes. That suppresses the spurious event, and `IsSelected` ends up with the same value the old if/else gave it. Performer rows have their checkbox disabled, so the user cannot toggle them. A performer whose `IsSelected` is already true still counts in `SelectedCount`, because the property reports the data as it is. `SelectedCount` uses LINQ `Count` with a predicate, and `System.Linq` is already imported. `EventHandler` is written fully qualified because `System` itself is not imported.

Take three unselected applicants, where the user checks the second. Today its `IsSelected` becomes true and nothing else happens. With the change, the flag becomes true and `SelectionChanged` fires with 1. Now take a row recycled onto an applicant whose `IsSelected` is true, while the checkbox was unchecked. The change fires with `IsChecked` true, the handler sees the flag already true, and it raises nothing. A test should cover both cases and check that clearing a box lowers the reported count.

@@ -28,6 +28,17 @@
         {
             _activity = activity;
             _applicants = applicants;
+        }
+        /// <summary>
+        /// Raised when the user checks or clears an applicant, with the number now selected.
+        /// </summary>
+        public event System.EventHandler<int> SelectionChanged;
+        /// <summary>
+        /// Number of applicants whose IsSelected flag is set.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _applicants.Count(a => a.IsSelected); }
         }
         public override long GetItemId(int position)
         {
@@ -119,14 +130,13 @@
         {
             // Tag holds the boxed row position set in GetView.
             int pos = (int)((CheckBox)sender).Tag;
-            if (e.IsChecked)
-            {
-                _applicants[pos].IsSelected = true;
-            }
-            else
-            {
-                _applicants[pos].IsSelected = false;
-            }
+            // When GetView rebinds a recycled row the flag already matches, so no event is raised.
+            if (_applicants[pos].IsSelected == e.IsChecked)
+                return;
+            _applicants[pos].IsSelected = e.IsChecked;
+            var handler = SelectionChanged;
+            if (handler != null)
+                handler(this, SelectedCount);
         }
     }
     /// <summary>
